The DX series module gives Modality and Presentation Intent Type only as free strings. The values the standard allows, CR or DX and FOR PRESENTATION or FOR PROCESSING, appear in the documentation comments and nowhere in code. Anyone who needs to know whether a series is meant for display or for further processing has to retype those texts, and a typo compiles and quietly gives the wrong answer. Callers should be able to set these values without spelling them out, and to ask directly which one a series carries. Reading and writing the existing string properties must behave as it does now.

Modality and PresentationIntentType are both string properties, and the module says which strings are legal only in their documentation. The Modality comment lists CR and DX, and the intent comment lists FOR PRESENTATION and FOR PROCESSING. None of these four texts exists as something code can refer to, so every consumer has to copy them out of a comment by hand.

That matters most for the intent. FOR PRESENTATION and FOR PROCESSING are long, contain a space, and share their first six characters, which makes them easy to mistype. A wrong literal compiles without complaint. On the reading side it makes a comparison false; on the writing side it ends up in the data, because the setter stores any non-null string, as its own comment says.

An example shows the reading side. Take a series whose stored intent is FOR PROCESSING, and a caller who compares PresentationIntentType with "FOR PROCESING". The comparison is false, and the caller may well conclude that the images are ready to display. With the new members the caller reads IsForProcessing and gets true, while IsForPresentation gives false. There is no literal left in the calling code to get wrong.

I want two things, then: a name for each of the four values, and a yes or no question for each. The names are public string constants, because the properties they go with are strings. A caller can assign ModalityDigitalRadiography to Modality and the setter receives "DX", exactly as if the literal had been typed. I prefix them with the attribute they belong to, so that ModalityComputedRadiography and PresentationIntentForProcessing read clearly at the place of use and do not get mixed up with the boolean properties.

The obvious alternative is an enum with typed properties. I decide against it here. Changing the type of Modality or PresentationIntentType would break whoever uses them as strings, and a parallel enum property would need a further member for absent or unexpected content, plus a mapping in both directions. Four constants and four read-only properties cover the need with far less to learn, and the raw string stays available for anything unusual.

The other tempting step is to make the setters reject anything outside the listed values. The comment in the intent setter states openly that other strings are written, so some code may depend on that, for instance when it carries over data from a source that does not conform. Refusing such values would be a change of behaviour that nobody asks for, so both SetString calls stay as they are.

Each new property compares the existing string property with its constant using the == operator. In C# that is an ordinal comparison and it is safe when the left side is null, so if the attribute comes back as null or as an empty string, both questions about it are answered false. The same holds for a value outside the pair: a Modality of "MG" gives false for IsComputedRadiography and for IsDigitalRadiography. This is why I provide a property for each value and not a single one per attribute. "Not for processing" must not be read as "for presentation" when the data says neither, and the summaries of the new properties spell out the missing case.

Because the comparison is exact, a stored "dx" in lower case is not taken for DX. I keep it that way: a caller comparing correctly by hand with == gets the same answer, and a more lenient reading would hide non-conforming data. All four legal values have an even number of characters, so a conforming writer has no need to pad them with a trailing space. How the base class treats an absent attribute, as null or in some other way, still has to be checked, but the new properties read through the existing ones and so inherit whatever happens there.

The image IODs hand out this module by building a new wrapper around their element list each time DXSeriesModule is read. The new properties suit that, since they hold no state and look at the current string on every call. Setting the intent through one wrapper and asking through another over the same list should therefore agree. Existing callers need no change, as nothing they use today is renamed or retyped. The two attribute comments also gain references to the constants, so that a reader who lands on the string property finds the named values.

Tests should pin down the four constant texts, since they end up in stored data. Beyond that, for each attribute I would set each legal value and expect exactly one of its two questions to be true, then set an unlisted value such as "MG" and expect both to be false, with the string property still returning "MG". A module built with the parameterless constructor covers the absent case, where all four should be false provided the base class returns null or an empty string there.

@@ -8,6 +8,23 @@
     /// </summary>
     public sealed class DXSeriesModuleIOD : IODLegacy
     {
+        /// <summary>
+        /// Modality (0008,0060) value for Computed Radiography.
+        /// </summary>
+        public const string ModalityComputedRadiography = "CR";
+        /// <summary>
+        /// Modality (0008,0060) value for Digital Radiography.
+        /// </summary>
+        public const string ModalityDigitalRadiography = "DX";
+        /// <summary>
+        /// Presentation Intent Type (0008,0068) value for images meant for display.
+        /// </summary>
+        public const string PresentationIntentForPresentation = "FOR PRESENTATION";
+        /// <summary>
+        /// Presentation Intent Type (0008,0068) value for images meant for further processing.
+        /// </summary>
+        public const string PresentationIntentForProcessing = "FOR PROCESSING";
+
         /// <summary>
         /// Constructs a DXSeriesModuleIOD with a new, empty, ElementList.
         /// </summary>
@@ -30,8 +47,8 @@
         /// CS: Modality (0008,0060): Type of equipment that originally 
         /// acquired the data used to create the images in this Series.
         ///      Enumerated Values:
-        ///         CR = Computed Radiography
-        ///         DX = Digital Radiography
+        ///         CR = Computed Radiography (<see cref="ModalityComputedRadiography"/>)
+        ///         DX = Digital Radiography (<see cref="ModalityDigitalRadiography"/>)
         /// </summary>
         public string Modality
         {
@@ -47,6 +64,26 @@
                 }
                 // Null is rejected here, but the value is not checked against CR or DX.
                 this.SetString(VrDictionary.Tags.Modality, VR.CS, value);
+            }
+        }
+        /// <summary>
+        /// True if Modality is CR; false for any other or a missing value.
+        /// </summary>
+        public bool IsComputedRadiography
+        {
+            get
+            {
+                return this.Modality == ModalityComputedRadiography;
+            }
+        }
+        /// <summary>
+        /// True if Modality is DX; false for any other or a missing value.
+        /// </summary>
+        public bool IsDigitalRadiography
+        {
+            get
+            {
+                return this.Modality == ModalityDigitalRadiography;
             }
         }
         /// <summary>
@@ -105,7 +142,8 @@
         /// CS: Presentation Intent Type (0008,0068).
         /// This attribute identifies pixel data where the Samples per Pixel (0028,0002) value
         /// is greater than 1 (e.g., YBR_RCT, YBR_ICT) as being intended for a particular type
-        /// of presentation. Enumerated Values:
+        /// of presentation. The values are available as <see cref="PresentationIntentForPresentation"/>
+        /// and <see cref="PresentationIntentForProcessing"/>. Enumerated Values:
         ///     FOR PRESENTATION
         ///     FOR PROCESSING 
         /// </summary>
@@ -126,5 +164,25 @@
                 this.SetString(VrDictionary.Tags.PresentationIntentType, VR.CS, value);
             }
         }
+        /// <summary>
+        /// True if Presentation Intent Type is FOR PRESENTATION; false for any other or a missing value.
+        /// </summary>
+        public bool IsForPresentation
+        {
+            get
+            {
+                return this.PresentationIntentType == PresentationIntentForPresentation;
+            }
+        }
+        /// <summary>
+        /// True if Presentation Intent Type is FOR PROCESSING; false for any other or a missing value.
+        /// </summary>
+        public bool IsForProcessing
+        {
+            get
+            {
+                return this.PresentationIntentType == PresentationIntentForProcessing;
+            }
+        }
     }
 }
